The help window learns once, at construction, whether the internet is available, and never hears about it again. The help command ignores that flag: its buttons stay enabled offline, and clicking one still tries to open the online page. If the connection drops or returns while the window is open, nothing in the window follows.

Wanted: the help command reports that it cannot run while the internet is unavailable, and refuses to open a page in that state. The owner of the window can pass in a new availability later, and the bound properties and command buttons then update.

Today the view model takes `internetsAvailable` in its constructor and stores it through the private setter of `IsInternetAvailable`. Nothing else ever writes that property. The flag is therefore a snapshot: the window can bind to it, but no code path updates it while the window is open. The loader passes `appSettings.ProbablyHasInternetAccess`, which by its name is a guess taken at start-up. A guess like that goes stale more readily than a measured value.

The help command is a `RelayCommand` built lazily in the `OpenHelpWebPageCommand` getter over `OpenHelpWebPage`, with no predicate passed. `OpenHelpWebPage` takes the parameter as a string, appends it to the fixed base address and calls `MainWindowController.ShowHttpPage`. It never consults `IsInternetAvailable`. So the view model knows it is offline but still offers, and still performs, an online action.

Take the parameter "faq.html" with the view model built offline. Under the present lines, a bound button is as enabled as `RelayCommand` makes it. Clicking it asks the controller to show the base address followed by faq.html, and any failure surfaces only as a trace of the exception message and stack. Under the new lines, `CanExecute` returns false, so a command-bound button is disabled. If something calls `Execute` anyway, the method traces that the internet is unavailable and returns before building the URL.

Now suppose the connection comes back and the owner passes true through the new public update method. That sets `IsInternetAvailable`, which raises "IsInternetAvailable" as before and then raises `CanExecuteChanged` on the command. The button re-queries `CanExecute`, gets true, and enables itself. The same "faq.html" click then opens the page exactly as it does today.

I could keep `RelayCommand` and pass it a predicate, but I do not know whether it accepts one. I also do not know how it raises `CanExecuteChanged`, whether explicitly or through a requery hook. Relying on either would be guessing about code elsewhere. A small private command class nested in the view model gives me what I need and nothing else. It carries the execute action, a `Func<object, bool>` for `CanExecute`, an explicit `CanExecuteChanged` event and a method to raise it. It stays private, so the public surface is still just `ICommand` on `OpenHelpWebPageCommand`.

The raise goes in the `IsInternetAvailable` setter, inside the existing "only when the value really changes" branch, right after `OnPropertyChanged`. That keeps the file's rule that notifications fire only on real changes. Any future write to the property, not only the update method, then keeps the command in step. The setter casts `_openWebPageCommand` to the nested type and does nothing when the cast fails. This covers the constructor, where the field is still null, and a command assigned through the public setter. That setter stays as it is. A command assigned there is returned as before, and it is simply not told about availability changes. I will say so in the field's comment, which currently describes only the lazy build and the setter.

Threading needs care. An owner reacting to a connectivity change may well be on a background thread. A scalar `PropertyChanged` from such a thread is tolerated by WPF bindings. `CanExecuteChanged` is not: a button handling it updates its own enabled state and would fail off its thread. The nested command therefore captures `Dispatcher.CurrentDispatcher` when it is built. It raises the event directly when `CheckAccess` succeeds and through `BeginInvoke` otherwise. The command is built on the first read of the getter, which is probably the window's binding on the UI thread, so the captured dispatcher is the right one. This needs a `System.Windows.Threading` import.

`CanExecute` looks only at availability, not the parameter. Today a null or non-string parameter makes execution a no-op, and that stays. If `CanExecute` also demanded a string, a parameter bound after the command could leave a button disabled when it works today. Keeping the check inside `OpenHelpWebPage`, where it already is, avoids that.

The availability guard in `OpenHelpWebPage` is needed as well as `CanExecute`. `Execute` can be called directly, for example from code or a key gesture that skips the query. The guard sits inside the existing try, so the tracing and error handling around it are untouched. It comes before the fragment is read, which makes "offline" take precedence over "bad parameter"; both outcomes are silent no-ops apart from the trace.

The new public method takes a bool, writes a trace line in the same style as the constructor's, and assigns `IsInternetAvailable`. I keep the setter private rather than opening it. A method reads as an event from the owner and leaves room for the trace. The loader's call and the window's constructor keep compiling unchanged, because the constructor signature does not move.

Callers will notice three things. The command object behind `OpenHelpWebPageCommand` is now a different `ICommand` implementation. Its `CanExecute` is false whenever `IsInternetAvailable` is false. Executing it offline no longer reaches `MainWindowController`. The trade-off is that a wrong "no internet" guess now disables help until the owner passes a corrected value. That is the intended coupling, and the owner has a way to correct it.

The constructor's licence and trial logic is unchanged, as are `ShowTrialMessage`, `DaysLeftInTrial`, `DaysLeftInTrialText` and `ShowOpenButton`. `GarreTor.Utilities` stays imported, since `GarreTorKey` is probably defined there.

A test should pin these down. A view model built offline reports `CanExecute` false for any parameter, and executing it does not reach the controller. Updating to true raises both "IsInternetAvailable" and `CanExecuteChanged` once. Updating to the same value raises neither. A command assigned through the public setter is returned unchanged after an update. Updating from a non-UI thread delivers `CanExecuteChanged` on the thread that built the command.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GarreTor.Explorer.Controllers;
 using GarreTor.Utilities;
 
@@ -22,8 +23,9 @@
         bool _isInTrial;
 
         /// <summary>
-        /// Built lazily on the first read of OpenHelpWebPageCommand; anything assigned through the
-        /// setter is returned from then on instead.
+        /// Built lazily on the first read of OpenHelpWebPageCommand as a command that can only
+        /// execute while the internet is available; anything assigned through the setter is
+        /// returned from then on instead, and is not told about availability changes.
         /// </summary>
         ICommand _openWebPageCommand;
 
@@ -38,6 +40,12 @@
                 {
                     _isInternetAvailable = value;
                     OnPropertyChanged("IsInternetAvailable");
+                    // Controls bound to the help command re-query CanExecute only when told to.
+                    HelpPageCommand command = _openWebPageCommand as HelpPageCommand;
+                    if (command != null)
+                    {
+                        command.RaiseCanExecuteChanged();
+                    }
                 }
             }
         }
@@ -48,7 +56,7 @@
             {
                 if (_openWebPageCommand == null)
                 {
-                    _openWebPageCommand = new RelayCommand(OpenHelpWebPage);
+                    _openWebPageCommand = new HelpPageCommand(OpenHelpWebPage, CanOpenHelpWebPage);
                 }
                 return _openWebPageCommand;
             }
@@ -141,10 +149,34 @@
             }
         }
 
+        /// <summary>
+        /// Records a change in internet availability while the window is open, so the bound
+        /// properties and the help command follow it. May be called from any thread.
+        /// </summary>
+        public void UpdateInternetAvailability(bool internetsAvailable)
+        {
+            Trace.WriteLine("HelpWindowViewModel internet availability: " + internetsAvailable);
+            IsInternetAvailable = internetsAvailable;
+        }
+
+        private bool CanOpenHelpWebPage(object param)
+        {
+            // Only availability decides here; the parameter is still checked when the command
+            // executes, so a parameter bound late does not leave the button disabled.
+            return IsInternetAvailable;
+        }
+
         private void OpenHelpWebPage(object param)
         {
             try
             {
+                if (!IsInternetAvailable)
+                {
+                    // Execute can be called directly without asking CanExecute first.
+                    Trace.WriteLine("Help page not opened: the internet is not available");
+                    return;
+                }
+
                 // A null or non-string parameter makes the command do nothing.
                 string urlFragment = param as string;
                 if (urlFragment != null)
@@ -160,5 +192,60 @@
                 Trace.Write(e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// A command over the help page action that also reports whether it can run and tells
+        /// bound controls when that answer may have changed.
+        /// </summary>
+        private sealed class HelpPageCommand : ICommand
+        {
+            readonly Action<object> _execute;
+            readonly Func<object, bool> _canExecute;
+
+            // The dispatcher of the thread that built the command, normally the window's thread,
+            // since the command is built on the first read of OpenHelpWebPageCommand by a binding.
+            readonly Dispatcher _dispatcher;
+
+            public HelpPageCommand(Action<object> execute, Func<object, bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+                _dispatcher = Dispatcher.CurrentDispatcher;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute(parameter);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                // Controls must hear about the change on their own thread.
+                if (_dispatcher.CheckAccess())
+                {
+                    OnCanExecuteChanged();
+                }
+                else
+                {
+                    _dispatcher.BeginInvoke(new Action(OnCanExecuteChanged));
+                }
+            }
+
+            void OnCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
